A device with no object name shows in the search dialog as "[serial] - model", yet typing part of that model name never finds it. Only the object name is searched, and for these devices it is empty, so they can only be found by serial prefix. Searching should match the name text the list actually shows, so that unnamed devices can be found by their model name.

The display text and the search disagree. `DevName` on `WindowSearchDevsInConfItem` shows the object name followed by the serial in brackets. When the object name is empty it falls back to "[serial] - model". `UpdateDevFoundList` works differently. It tries the serial-prefix test when the text round-trips through `ToUInt32Ex`, and otherwise checks only `i.ObjName.IndexOf(TxtSearch, ...) > -1`. For an unnamed device that is `"".IndexOf(text)`, which is -1 for any non-empty text. Such a device can only turn up through the serial branch or when the search box is empty, even though its model name is the most visible text on its row.

Take serial 1042 with an empty object name and model "X", shown as "[1042] - X ". Typing "X" gives nothing today: "X" is not a decimal serial, and the empty name cannot contain it. After the fix the row appears. A named device "Pump" with model "X" still does not match "X". Its row reads "Pump [serial]" and does not show the model in the name, so leaving it out stays consistent with what the user sees. Typing "104" still lists the unnamed device through the serial-prefix branch, and that branch's `continue` still keeps it from being added twice.

I could also search `Desc` for every device. That would widen matching for named devices too and change results users get today, which nobody asked for. The narrower rule is better: match against whatever text stands in for the name. I put that rule in a small static helper next to `UpdateDevFoundList`, taking the object name, the model name and the text. It uses the same `objName != ""` test as `DevName`, so the two cannot drift apart, and the same case-insensitive `IndexOf`. The name branch of the loop then calls the helper with `i.ObjName`, `i.Desc` and `TxtSearch`.

One edge case needs care. Today an empty object name never dereferences anything but the empty string, so a null model name could not crash the search. With the fallback, a null model would be dereferenced, so the helper returns false when the chosen text is null. That keeps the old behaviour of no match for those devices. The serial branch, the empty-search branch that lists everything, and the clear-then-refill on key release all stay as they are. The summary on `UpdateDevFoundList` describes the name test, so it has to say that the object name is used, or the model when the name is empty.

A test should cover an unnamed device found by a substring of its model in any case. It should check that a named device is not found by its model alone. And it should check that an unnamed device matching both its serial prefix and its model still appears only once.

@@ -85,9 +85,20 @@
         }
 
         /// <summary>
+        /// Tests the text the list shows in place of a name: the object name, or the model name when
+        /// the object name is empty, the same choice DevName makes. Matching ignores case.
+        /// </summary>
+        static bool ShownNameMatches(string objName, string modelName, string text) {
+            string shown = objName != "" ? objName : modelName;
+            if (shown == null)
+                return false;
+            return shown.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) > -1;
+        }
+
+        /// <summary>
         /// Appends matches to _itemsDevs without clearing it, so callers clear the list first. With
         /// non-empty text, each device is added at most once: either through the serial-prefix test
-        /// or through the name test.
+        /// or through the name test, which checks the object name or, when it is empty, the model.
         /// </summary>
         void UpdateDevFoundList() {
             if (TxtSearch != null && TxtSearch.Length > 0) {
@@ -102,9 +113,9 @@
                             continue;
                         }
                     }
-                    // Otherwise the device matches if its object name contains the text anywhere,
-                    // ignoring case.
-                    if (i.ObjName.IndexOf(TxtSearch, StringComparison.InvariantCultureIgnoreCase) > -1) {
+                    // Otherwise the device matches if the name text it is shown with contains the
+                    // text anywhere, ignoring case: the object name, or the model when unnamed.
+                    if (ShownNameMatches(i.ObjName, i.Desc, TxtSearch)) {
                         _itemsDevs.Add(new WindowSearchDevsInConfItem(i.Serial, i.ObjName, i.Desc));
                     }
                 }
